The Sample1 test only repaints the whole window. Sample2 is also checked with a repaint whose update region starts away from the window's corner, as after a dialog closes. Sample1 should get the same check for every type in its list, so a drawing tied to the clip origin is caught.

PaintDarkPixels always paints with form.ClientRectangle as the clip. It then counts pixels darker than 0.3 brightness in the drawing area, x 38..211 and y 77..134. Sample1_draws_every_type_in_its_list uses it for each entry of ListBoxBarcodeType. So Sample1 is only ever tested with a clip that starts at 0, 0, where the clip origin and the window origin are the same point. A paint handler that placed the barcode from e.ClipRectangle, or drew only when the clip matched the client area, would still pass. Sample2 has a case with a clip starting at 20, 100, but Sample1 has nothing like it.

I want to give the counter a clip parameter and keep the current one-argument form as a thin call with the full client rectangle. That way the existing test reads exactly as it does now. I could copy the Sample2 clip of 20, 100, but it would cut the drawing area at y 100, so the counted region would be partly outside the clip. The 300-pixel threshold would then depend on how tall the bars are. I choose a clip at 20, 60 that runs to the client edges instead. It starts away from the corner yet still holds the whole counted area, which begins at 38, 77 px. With that clip, the threshold means the same as in the full-window test.

For example, take the first list entry. With the full clip, a correct Form1 gives well over 300 dark pixels in the area. With the new clip at 20, 60, a correct Form1 gives the same count, because the whole area lies inside the clip. A handler that offset its drawing by the clip origin would put the bars near 58, 137 px, below the counted y range that ends at 134. The count would drop close to zero, and the assertion would name the type.

Pixels outside the clip stay white from Clear, so counting the full area under a partial clip adds nothing false. The test depends on the client size being larger than 211 by 134 px. The existing test already reads those pixels, so that is probably true. The Field lookup of ListBoxBarcodeType stays as it is.

@@ -32,10 +32,16 @@
 			return bmp;
 		}
 
-		// Paints the whole form, and counts the dark pixels of its drawing area (40, 80, 180, 60 hundredths of an inch).
+		// Paints the whole form, and counts the dark pixels of its drawing area.
 		private static int PaintDarkPixels(Form form)
 		{
-			using (Bitmap bmp = Paint(form, form.ClientRectangle))
+			return PaintDarkPixels(form, form.ClientRectangle);
+		}
+
+		// Paints the form with the given clip, and counts the dark pixels of its drawing area (40, 80, 180, 60 hundredths of an inch).
+		private static int PaintDarkPixels(Form form, Rectangle clip)
+		{
+			using (Bitmap bmp = Paint(form, clip))
 			{
 				int dark = 0;
 				// At 96 dpi one hundredth of an inch is 0.96 px, so the area 40..220 by 80..140
@@ -60,6 +66,23 @@
 					// The area starts white from Clear, so more than 300 dark pixels means bars
 					// were drawn for this type.
 					Assert.True(PaintDarkPixels(form) > 300, list.Items[i].ToString());
+				}
+			}
+		}
+
+		[Fact]
+		public void Sample1_draws_every_type_when_repainted_from_inside_the_window()
+		{
+			using (Form form = new Calbevan.Barcodes.Sample1.Form1())
+			{
+				ListBox list = (ListBox)Field(form, "ListBoxBarcodeType");
+				// The clip starts away from the window's corner but still holds the whole drawing
+				// area, which begins at 38, 77 px.
+				Rectangle clip = new Rectangle(20, 60, form.ClientSize.Width - 20, form.ClientSize.Height - 60);
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					list.SelectedIndex = i;
+					Assert.True(PaintDarkPixels(form, clip) > 300, list.Items[i].ToString());
 				}
 			}
 		}
